When a login bonus reward cell is brought to the front, only its own panel and its ribbon panel move. Any other panel placed inside the cell, for instance an effect panel over the item, keeps its old depth, so it can end up behind the ribbon or even behind the cell it belongs to. Designers should be able to list further panels on the cell prefab and have them come forward and go back together with the cell, keeping their order relative to it. Cells that list nothing must behave exactly as they do today.

The cell knows about exactly two panels, cellParentPanel_ and ribbonPanel_. Awake records the depth of each, UpDepthPanel sets each to its recorded depth plus a shared amount, and ResetDepthPanels writes the recorded depths back. That works as long as the cell is made of those two panels and nothing else.

The cause of the gap is how UIPanel depth works. It is an absolute number on each panel, and a panel nested under another does not move when its parent's depth changes. The ribbon already shows this: it sits in the cell, yet it needs its own recorded depth and its own assignment. A third panel in the prefab would need the same treatment, and there is currently no place to name it.

Some numbers make the fault concrete. Take a cell panel at depth 2, a ribbon at 5 and an effect panel at 9, so at rest the effect draws over both. UpDepthPanel(1) first turns upDepth into 6, because the ribbon's recorded depth is added to it. The ribbon then goes to 11 and the cell to 8, while the effect stays at 9. The effect is now under the ribbon it used to cover.

With UpDepthPanel(3) the shared amount is 8, so the ribbon lands at 13 and the cell at 10. The effect, still at 9, is now below the cell's own panel and may disappear behind it. Both amounts are in real use: the display raises today's cell by 1 and tomorrow's by 3. The highlighted cells, the ones most likely to carry an effect, are therefore the ones that would break.

What I want is a serialized array, extraPanels_, that the prefab can fill, plus a matching array of depths recorded in Awake. UpDepthPanel passes the same computed amount to these panels, and ResetDepthPanels passes 0. In the example the effect becomes 15 for an argument of 1 and 17 for an argument of 3, so the order cell, ribbon, effect holds in both cases, and a reset takes it back to 9.

I considered finding the panels automatically with a search through the children. That would spare the designer a step, but it would start moving panels in existing prefabs that nobody asked to move, and it would pick up the ribbon and cell panels as well unless they were filtered out. An explicit list leaves every current prefab alone and makes the intent readable in the inspector. The cost is that a forgotten panel stays behind, which is no worse than now.

The way the amount is computed looks odd, since the ribbon's starting depth ends up counted twice in the ribbon's final depth. It is tempting to tidy that, but the resulting depths decide how cells overlap their neighbours, and the layout probably relies on them. I leave the arithmetic as it is and feed its result to the extra panels. Using the raw argument for them instead would be wrong: the effect would rise by 1 while the ribbon rises by 6.

Recorded depths matter for repeated calls too. Each assignment starts from the value taken in Awake and not from the panel's current depth, so raising a cell twice by 1 leaves the effect at 15 both times. The extra panels follow that rule, so they cannot drift upward. It also makes a harmless case of someone listing the ribbon or cell panel in the array by mistake, because the same recorded depth plus the same amount gives the same result.

An empty slot in the inspector array is easy to leave behind while editing a prefab. I skip such slots both when recording and when applying, and I keep the indices aligned so that the panels after the gap still get their own depth. The Unity null comparison also covers an effect panel that has been destroyed by the time the cell is reset, which seems a natural end for a one-shot effect.

Timing needs a little care. The cell and ribbon depths are plain integers, so a call before Awake does not throw today, it merely counts from zero. A null array for the extra depths would turn that early call into an exception. I start the array as an empty one and loop over its length, so before Awake the extra panels are simply left alone. The panel array also starts empty, so a cell with nothing assigned goes through Awake without trouble.

For callers nothing changes in shape. UpDepthPanel keeps its single int parameter, ResetDepthPanels keeps none, and the assignments for the two original panels stay as they are. With an empty list the new loops do no iterations, so the depths come out as before: 11 and 8 for the example with an argument of 1. The comments that speak of two panels do have to change, both in the file header and inside UpDepthPanel, because they would otherwise describe the old limit.

A test should build a cell with depths 2, 5 and 9, let Awake run, and check 8, 11 and 15 after UpDepthPanel(1), then 2, 5 and 9 after ResetDepthPanels. It should raise twice in a row to pin down that nothing accumulates, and repeat the run with an empty slot ahead of the effect panel to prove the indices stay aligned. A last case with no extra panels should confirm 8 and 11. On the prefab side, someone still has to assign the panels, since the list starts empty.

@@ -1,8 +1,9 @@
 /*
  * Drives a single login bonus reward cell. InitializeData fills the item count, item image, day
  * labels and gold frame from one master row. PlayState maps each CellState to Animator plays or to
- * the isNext parameter. UpDepthPanel and ResetDepthPanels raise and restore the two panel depths,
- * starting from values captured in Awake.
+ * the isNext parameter. UpDepthPanel and ResetDepthPanels raise and restore the depths of the cell
+ * panel, the ribbon panel and any extra panels listed on the prefab, starting from values captured
+ * in Awake.
  */
 using System;
 using Valdezo.Common;
@@ -18,6 +19,14 @@
         [SerializeField]
         private UIPanel ribbonPanel_;
 
+        /// <summary>
+        /// Optional further panels inside the cell, such as an effect panel over the item. A nested
+        /// panel does not follow its parent's depth, so each one that has to come forward with the
+        /// cell must be listed here. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private UIPanel[] extraPanels_ = new UIPanel[0];
+
         [SerializeField]
         private UILabel dayLabel_;
 
@@ -45,6 +54,12 @@
 
         private int ribbonPanelInitDepth_;
 
+        /// <summary>
+        /// Depths of extraPanels_ captured in Awake, index by index. Empty until then, so the extra
+        /// panels are left alone before Awake has run.
+        /// </summary>
+        private int[] extraPanelInitDepths_ = new int[0];
+
         public CellState CurrentState_
         {
             get
@@ -75,6 +90,7 @@
         {
             this.cellParentPanelInitDepth_ = this.cellParentPanel_.depth;
             this.ribbonPanelInitDepth_ = this.ribbonPanel_.depth;
+            this.CaptureExtraPanelDepths();
             if (this.MyAnimator_ == null)
             {
                 Debug.Log.Debug("rewardCell parent panel is null!");
@@ -184,11 +200,13 @@
 
         public void UpDepthPanel(int upDepth)
         {
-            // Both panels get ribbonPanelInitDepth_ plus upDepth added. With ribbon 5, cell 2 and
-            // upDepth 1, upDepth becomes 6, the ribbon 11 and the cell panel 8.
+            // Every panel gets ribbonPanelInitDepth_ plus upDepth added, so their order within the
+            // cell is kept. With ribbon 5, cell 2, an extra panel at 9 and upDepth 1, upDepth
+            // becomes 6, the ribbon 11, the cell panel 8 and the extra panel 15.
             upDepth += this.ribbonPanelInitDepth_;
             this.ribbonPanel_.depth = this.ribbonPanelInitDepth_ + upDepth;
             this.cellParentPanel_.depth = this.cellParentPanelInitDepth_ + upDepth;
+            this.SetExtraPanelDepths(upDepth);
         }
 
         public void ResetDepthPanels()
@@ -196,6 +214,37 @@
             // Restores the depths captured in Awake.
             this.ribbonPanel_.depth = this.ribbonPanelInitDepth_;
             this.cellParentPanel_.depth = this.cellParentPanelInitDepth_;
+            this.SetExtraPanelDepths(0);
+        }
+
+        private void CaptureExtraPanelDepths()
+        {
+            this.extraPanelInitDepths_ = new int[this.extraPanels_.Length];
+            for (int i = 0; i < this.extraPanels_.Length; i++)
+            {
+                UIPanel panel = this.extraPanels_[i];
+                // An empty slot keeps its index, so the panels after it still match their depths.
+                if (panel != null)
+                {
+                    this.extraPanelInitDepths_[i] = panel.depth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each extra panel to its captured depth plus addDepth; 0 restores it.
+        /// </summary>
+        private void SetExtraPanelDepths(int addDepth)
+        {
+            for (int i = 0; i < this.extraPanelInitDepths_.Length; i++)
+            {
+                UIPanel panel = this.extraPanels_[i];
+                // Skips empty slots and panels destroyed since Awake.
+                if (panel != null)
+                {
+                    panel.depth = this.extraPanelInitDepths_[i] + addDepth;
+                }
+            }
         }
     }
 }
